Code that starts before sign-in has no way to learn from the in-memory token repository that a user has arrived. All it can do is read, get a failure and try again on a timer, which makes development hosts and tests slow or flaky.

Let a holder of this repository wait for a signed-in user. The wait should finish at once if a user with an unexpired token is already held, and otherwise as soon as one is stored. A caller must be able to cancel its own wait without disturbing others. Storing, reading and clearing must keep their present results.

The repository holds one user in _currentUser and answers every question immediately. GetCurrentUserAsync takes the lock, and if the field is null it returns a failure saying "No user stored". StoreUserAsync writes the field and returns success. Nothing connects the two: a store leaves no signal for someone who read a moment too early, so that reader has to come back and ask again. The method signatures are asynchronous, but the outcomes are already-completed tasks.

What I need is a pending task that a store can complete. I keep one TaskCompletionSource in a second field, _userArrival, created only when somebody actually has to wait and shared by everyone waiting at that time. The new WaitForUserAsync checks the stored user and joins that source inside the same lock that StoreUserAsync uses. That ordering matters: if the check and the joining were separate steps, a store could slip in between and the waiter would miss it. With both under _lock, a store either happens first and is seen by the check, or happens later and finds the source.

The obvious alternative is a loop around GetCurrentUserAsync with a delay. It needs no new state, but it only moves the polling inside the class, and it mixes real delays with the injected clock, which is awkward for tests that drive time themselves. An event raised on store is the other candidate. Then each subscriber would have to combine subscribing with an initial read and handle that same race on its own, so a task that already covers both cases is easier to use correctly.

Expiry decides what counts as an arrival. Reading fails for a stored token that has expired by the injected clock, so handing such a user to a waiter as a success would contradict the very next read. The store therefore checks IsTokenExpired before releasing anyone, and an already expired user is stored as it is today while the waiters keep waiting. I make that check only when _userArrival is set, so a store with nobody waiting does exactly the work it does now.

Take a clock at 12:00 and nothing stored. Today a read gives the "No user stored" failure, and when a user whose token runs until 13:00 is stored at 12:05, the early reader hears nothing. With the change, a wait begun at 12:00 stays pending and completes at that store with a success carrying that user. If the user stored at 12:05 has a token that ran out at 11:00, the store still returns success, but the wait stays pending until a later store brings a usable one.

Completion must not run other people's code inside the store. I create the source with RunContinuationsAsynchronously and set its result after leaving the lock, so a waiter that immediately calls back into the repository neither holds up the storing caller nor runs while _lock is held. The field is set to null under the lock before the result is set, so two concurrent stores cannot complete the same source twice, and a wait that starts later gets a fresh one if it needs it.

Cancellation belongs to each waiter, not to the shared source. I return the shared task through WaitAsync with the caller's token, which cancels only that caller's task and leaves the source pending for the rest. I let it surface as a cancelled task rather than a failed Result, because the caller asked for it and the repository has no outcome to report. If a usable user is already held, the method returns it without consulting the token. Clearing does not end a wait either, since a waiter is interested in the next sign-in. The user it receives is the one just stored, and may have been cleared or replaced by the time the waiter resumes.

The composition root registers this class as a singleton behind ITokenRepository, and its constructor stays the same, so that registration keeps working. I leave the interface alone, because a new member there would oblige any other implementation to supply it. The consequence is that the wait is available to code holding the concrete type, which suits the testing and development role. Three comments also stop being true: the opening summary, the remark about the only shared state, and the one saying no method observes its token.

Tests should cover a wait with a usable user already stored, a wait released by a later store, and two waiters released by one store. They should also check that an expired user releases nobody until a valid one follows, that clearing leaves a wait pending, and that cancelling one of two waits leaves the other able to complete.

@@ -1,8 +1,8 @@
 /*
- * Keeps at most one AuthenticatedUser in memory behind a lock and returns outcomes as
- * already-completed Result tasks. Storing a user replaces any previous one. Reading fails when no
- * user is stored or when the stored token has expired by the injected clock. Clearing drops the
- * stored user.
+ * Keeps at most one AuthenticatedUser in memory behind a lock. Storing, reading and clearing return
+ * their outcomes as already-completed Result tasks. Storing a user replaces any previous one.
+ * Reading fails when no user is stored or when the stored token has expired by the injected clock.
+ * Clearing drops the stored user. Waiting completes once a user with an unexpired token is stored.
  */
 using System;
 using System.Threading;
@@ -21,9 +21,14 @@
 public class InMemoryTokenRepository : ITokenRepository
 {
     /// <summary>
-    /// This is the only shared state, and every read and write of it happens under _lock.
+    /// This and _userArrival are the only shared state. Every read and write of them happens under _lock.
     /// </summary>
     private AuthenticatedUser? _currentUser;
+
+    /// <summary>
+    /// Shared by all pending WaitForUserAsync calls; null while nobody is waiting.
+    /// </summary>
+    private TaskCompletionSource<Result<AuthenticatedUser>>? _userArrival;
     private readonly IClock _clock;
     private readonly object _lock = new();
 
@@ -39,10 +44,21 @@
             return Task.FromResult(Result.Failure("User cannot be null"));
         }
 
+        TaskCompletionSource<Result<AuthenticatedUser>>? arrival = null;
+
         lock (_lock)
         {
             _currentUser = user;
+
+            // An already expired user would fail the next read, so it does not release the waiters.
+            if (_userArrival != null && !user.IsTokenExpired(_clock))
+            {
+                arrival = _userArrival;
+                _userArrival = null;
+            }
         }
+
+        arrival?.SetResult(Result.Success(user));
 
         return Task.FromResult(Result.Success());
     }
@@ -51,7 +67,7 @@
     {
         lock (_lock)
         {
-            // None of the methods observe the cancellation tokens.
+            // Only WaitForUserAsync observes its cancellation token.
             if (_currentUser == null)
             {
                 return Task.FromResult(Result.Failure<AuthenticatedUser>("No user stored"));
@@ -68,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored user if its token has not expired, otherwise waits until such a user is
+    /// stored. Clearing does not end the wait. Cancelling the token cancels only this caller's task.
+    /// </summary>
+    public Task<Result<AuthenticatedUser>> WaitForUserAsync(CancellationToken cancellationToken = default)
+    {
+        Task<Result<AuthenticatedUser>> arrivalTask;
+
+        // Checking and joining under one lock means a concurrent store cannot be missed.
+        lock (_lock)
+        {
+            if (_currentUser != null && !_currentUser.IsTokenExpired(_clock))
+            {
+                return Task.FromResult(Result.Success(_currentUser));
+            }
+
+            // Waiters resume asynchronously so that their code never runs inside StoreUserAsync.
+            _userArrival ??= new TaskCompletionSource<Result<AuthenticatedUser>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            arrivalTask = _userArrival.Task;
+        }
+
+        return arrivalTask.WaitAsync(cancellationToken);
+    }
+
     public Task<Result> ClearUserAsync(CancellationToken cancellationToken = default)
     {
         lock (_lock)
